The tile viewer tooltip appears only if the tool is opened after the tooltip has been started. When the tool is already open at that moment, the user gets no hint until they close the tool and open it again. Starting the tooltip while the tool is open should show it straight away, with the usual show announcement. Starting it while the tool is closed should still just wait.

Start only attaches handlers: two to the presenter's ToolOpened and ToolClosed events, and one to the message bus for TileViewerTooltipClosedMessage. An event tells its subscribers about later transitions, not about the state at the moment of subscription. If the tile viewer is open before Start runs, the ToolOpened notification for that opening is gone, and nothing in Start makes up for it. The tooltip is then started but stays hidden while the tool it explains is on screen, which is exactly when it is useful.

The presenter offers IsToolOpened, so the missed transition can be recovered by reading the current state once. I want that check in Start itself, because that is where the gap arises, and every caller of Start then gets the right behaviour. Calling Show unconditionally and trusting the base class to refuse when the tool is closed would probably work too, but it hides the intent and leans on how Show treats a refusal. An explicit condition says what is meant. I also check IsVisible, so that a tooltip that is already showing is not asked to show again.

The order matters. The check has to come after all three handlers are attached. The header comment says that becoming visible broadcasts a ShowTileViewerTooltipMessage, and TileViewerViewModel registers for that message and also sends TileViewerTooltipClosedMessage. If the bus delivers synchronously, which I infer rather than know, a close could arrive while Show is still running. With the handlers already in place, that close stops the tooltip and OnStop detaches everything. If Show ran first, the close would be missed and Start would then attach handlers to a tooltip the user had dismissed. Attaching first also means that a ToolClosed raised during Show still reaches its handler.

Take IsToolOpened true and IsVisible false when Start is called. Today Start attaches the handlers and returns with the tooltip hidden, and only a close followed by another opening brings it up. With the check, the same call goes on to Show before returning. With IsToolOpened false, the condition fails and Start does no more than attach the handlers, so the next ToolOpened triggers the tooltip as it does now. The visible difference for a caller is that Start can now bring the tooltip up, and so cause the broadcast, before it returns. Whether the view model has registered by then in every startup order still has to be checked, though an open tool suggests it probably has.

The header comment describes showing purely as a reaction to the opened report, so it needs to mention the already open case and the reason for the order. OnStop needs no counterpart, since no new handler is attached. A test with a fake presenter should pin down three things: starting with the tool open shows the tooltip once, starting with it closed shows nothing until ToolOpened is raised, and a closed message sent in response to the first showing leaves the tooltip stopped.

@@ -1,8 +1,10 @@
 /*
  * Links a tooltip to the tile viewer tool. Once started, it shows when the presenter reports the
- * tool opened and hides when the tool closes. A TileViewerTooltipClosedMessage stops it. Start and
- * OnStop attach and detach the same three handlers, so any handler added to one must be added to
- * the other. Becoming visible broadcasts a ShowTileViewerTooltipMessage.
+ * tool opened, or at once if the tool is open already, and hides when the tool closes. A
+ * TileViewerTooltipClosedMessage stops it. Start and OnStop attach and detach the same three
+ * handlers, so any handler added to one must be added to the other. Start attaches them before it
+ * shows anything, so that a close arriving in response is not missed. Becoming visible broadcasts
+ * a ShowTileViewerTooltipMessage.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,11 +35,23 @@
             mPresenter = presenter;
         }
 
+        /// <summary>
+        /// Starts following the tile viewer tool. If the tool is open already, the tooltip is
+        /// shown before this method returns.
+        /// </summary>
         public override void Start()
         {
             mPresenter.ToolOpened += OnTileViewerOpenedEventHandler;
             mPresenter.ToolClosed += OnTileViewerClosedEventHandler;
             MessageBus.RegistedMessageHandler<TileViewerTooltipClosedMessage>( OnTooltipClosedMessageHandler );
+
+            // ToolOpened reports only later openings, so a tool that is open by now has to be
+            // picked up here. Keep this last: showing can lead to a close message, which must
+            // find the handlers above in place.
+            if ( mPresenter.IsToolOpened && !IsVisible )
+            {
+                Show();
+            }
         }
 
         protected override void OnStop()
